When the active numbering plan has no number to offer for a contact or group, the contact lists, the sub-group list and the group-call template have their dial ids replaced with an empty value, so a usable id is lost and nothing valid takes its place. The sub-group template is also blanked when its source list is empty, even though the plan has a first group number. An existing id should survive when there is no replacement, and the sub-group template should fall back to the plan like new sub-group rows do. Private-call templates and single radio parameters are out of scope.

The tables covered here are kept in line with the numbering plan by the same move: check a dial id, and when it does not fit, ask the plan for its first id and write that over the old one. The move is sound only as long as the plan has something to give. The scheme queries hand back a string, and a plan without an entry for the requested id type most likely answers with an empty one. None of the places I am looking at tests for that before writing.

The first-row step for MPT1343 contacts shows it clearly. Once the first row fails the check, the code clones the row, fetches the first id, assigns it to the clone's UiValue, puts the clone at RowParams[0] and sends a RowChangedArgs to the link service. With an empty answer the whole sequence still runs, so the table ends up with a blank contact, and whatever listens to the link service is told that the row has changed to that blank contact.

Take a first row holding 2001234 under a plan that rejects it and has no id of that type. Under the present lines the clone gets an empty UiValue, replaces the row, and the change is announced. Under the new lines the first id is fetched before anything else, found to be empty, and the row keeps 2001234 with no announcement. If the plan offers 2005678 instead, both versions end the same way: a cloned row with 2005678 at index 0 and one RowChangedArgs carrying the new row and the old one.

I move the fetch ahead of the clone on purpose. Guarding only the assignment would be shorter, but it would still swap in an identical clone and report a row change that did not happen. A link rule reacting to that event would then do work for nothing, or possibly worse. Making the whole replacement depend on having an id keeps the event honest.

The CPSX contact list has the same sequence with its own query, and it asks for the dialIdType passed by the caller while the check uses the parameter's own type. I leave that difference alone, because it decides which id is chosen and not whether there is one. Only the order and the guard change, so the two contact methods continue to read alike.

The DataTemplate of the MPT1343 contact table is a quieter version of the same fault. Its value probably seeds rows created later, so a blank written there would not stay in one place but would spread into new rows. The check before it remains as it is, and the write now happens only when the plan returns an id. The comment above it promises that the example value lies inside the plan, which cannot hold when the plan has nothing to give, so I reword it to state the exception.

The sub-group table has two writes to deal with. A refilled row takes its id from the matching row of a source block and falls back to defaultDialNo when that is empty. If both are empty, the present line assigns the empty string over whatever the new row came with. I resolve the choice into one local value first and assign it only when it is not empty. The order of preference does not change: the source id wins, then the plan id, and only then does the row keep what it was created with.

The second write, for the sub-group DataTemplate, has no plan fallback at all, and its comment says so openly. Suppose the source block has no rows and the plan's first group id is 20020901. The refilled rows get 20020901, yet the template is set to an empty string, so the rows and the template they belong to disagree. With the new lines the template also becomes 20020901. If the source block does have an id in row 0, that id is used exactly as today, and if neither source has one, the template keeps its current value.

The group-call template takes the first group id of the current rule without looking at its old value. I keep that, since refreshing the example when the rule changes seems to be the point of the method, and I add only the condition that there is an id to set. The line after it, which sets CanEdit, has to run in every case, so I use a guarded block and not an early return. Its comment says the template always receives the id, and that word has to go.

I consider one shared helper that picks the id by rule and writes it. The places differ too much for it to pay: two write to a cloned row and must skip a link event, one mixes in a source list, and the others call SetUIValue on a template. A helper would cover half of them and leave the rest with inline checks anyway. A plain string.IsNullOrEmpty test at each write is easy to read and also covers a null answer. I also rule out substituting a fixed default number, because that would put an invented id into a table when the plan has none.

What this does not do is make an old id valid. A kept value may still lie outside the plan, and a later pass will correct it once the plan has numbers. I find that better than a blank, which throws the user's value away and is no more valid. Rows that fail the plan are still removed as they are now, so this matters mainly for the row that must remain and for the templates. The private-call template can have a phone type as its dial type, which probably calls for a separate decision, so I leave it out.

A test should drive both contact methods with a failing first row and a query that returns nothing, and check that the row object is the same, its id is unchanged and no RowChangedArgs is sent. The same setup with a real first id should still give exactly one change. For sub-groups I would pin three cases on the template: source id present, source empty with a plan id, and both empty. For group calls, an empty plan must leave the id alone while CanEdit is still set.

@@ -234,25 +234,35 @@
       // service.
       if (!QueryMPT1343Scheme.Instance.IsInSchemePlan(firstContactParam.UiValue, firstContactParam.DialIdType))
       {
-        var newRow = firstRow.DeepClone(false);
-        var firstNewContactParam = newRow.GetParamByParamId(paramId);
         var firstValue = QueryMPT1343Scheme.Instance.GetFirstDialId(firstContactParam.DialIdType);
-        firstNewContactParam.UiValue = firstValue;
-        blockData.Table.RowParams[0] = newRow;
-        ComplexLinkService.Instance.TryAppliedLink(template, new RowChangedArgs(blockData.Table, newRow, firstRow)); 
+
+        // When the plan has no id to offer, the row stays as it is and no row change is sent to
+        // the link service.
+        if (!string.IsNullOrEmpty(firstValue))
+        {
+          var newRow = firstRow.DeepClone(false);
+          var firstNewContactParam = newRow.GetParamByParamId(paramId);
+          firstNewContactParam.UiValue = firstValue;
+          blockData.Table.RowParams[0] = newRow;
+          ComplexLinkService.Instance.TryAppliedLink(template, new RowChangedArgs(blockData.Table, newRow, firstRow));
+        }
       }
 
       #endregion 第一个符合编号计划检测
 
       #region 更新所有处于默认范围的数据
       // The DataTemplate parameter is checked separately from the rows, so its example value also
-      // lies inside the plan.
+      // lies inside the plan. When the plan has no id of that type, the example value is kept
+      // instead of being blanked.
       var dataListParamB = blockData.Table.DataTemplate.GetParamByParamId(paramId);
 
       if (!QueryMPT1343Scheme.Instance.IsInSchemePlan(dataListParamB.UiValue, dataListParamB.DialIdType))
       {
         var contactExampleValue = QueryMPT1343Scheme.Instance.GetFirstDialId(dataListParamB.DialIdType);
-        dataListParamB.SetUIValue(contactExampleValue);
+        if (!string.IsNullOrEmpty(contactExampleValue))
+        {
+          dataListParamB.SetUIValue(contactExampleValue);
+        }
       }
       #endregion 更新所有处于默认范围的数据
     }
@@ -316,8 +326,12 @@
           // count of 3 gives rows 0 and 1 the source ids and row 2 defaultDialNo.
           var defaultItemDialId =GetDefaultDialId(defaltDialIdSourceBlockId, defaltDialIdSourceParamId, template,i);
 
-          if(paramBase!=null)
-            paramBase.UiValue = string.IsNullOrEmpty(defaultItemDialId)? defaultDialNo: defaultItemDialId;
+          // With neither a source id nor a plan id, the new row keeps the value it was created with.
+          var newDialId = string.IsNullOrEmpty(defaultItemDialId) ? defaultDialNo : defaultItemDialId;
+          if (paramBase != null && !string.IsNullOrEmpty(newDialId))
+          {
+            paramBase.UiValue = newDialId;
+          }
           var typeParamBase = newRow.GetParamByParamId(typeParamId);
           if (typeParamBase != null)
             typeParamBase.Value = "1";
@@ -335,10 +349,18 @@
           phoneNumParamBase.GetCPSXSchedules = QueryCPSXScheme.Instance.GetCPSXScheme;
         }
       }
-      // The DataTemplate value comes from row 0 of the source block and has no plan fallback, so a
-      // missing or empty source leaves it as the empty string.
+      // The DataTemplate value comes from row 0 of the source block and, like the refilled rows,
+      // falls back to the plan's first group id when that is empty. When the plan has no group id
+      // either, the template keeps its current value.
       var defaultDialId = GetDefaultDialId(defaltDialIdSourceBlockId, defaltDialIdSourceParamId, template, 0);
-      blockData.Table2D.DataTemplate.GetParamByParamId(paramId).SetUIValue(defaultDialId);
+      if (string.IsNullOrEmpty(defaultDialId))
+      {
+        defaultDialId = defaultDialNo;
+      }
+      if (!string.IsNullOrEmpty(defaultDialId))
+      {
+        blockData.Table2D.DataTemplate.GetParamByParamId(paramId).SetUIValue(defaultDialId);
+      }
       // Only the first sub-table is passed in the virtual-update notification.
       if (blockData.Table2D.TableParams.Any())
       {
@@ -432,12 +454,18 @@
       // either way.
       if (firstContactParam!=null&&!QueryCPSXScheme.Instance.JudgeDialNoInFormationPlan(firstContactParam.UiValue, firstContactParam.DialIdType))
       { 
-        var newRow = firstRow.DeepClone(false);
-        var firstNewContactParam = newRow.GetParamByParamId(paramId);
         var firstValue = QueryCPSXScheme.Instance.GetFirstDialId(dialIdType);
-        firstNewContactParam.UiValue = firstValue;
-        blockData.Table.RowParams[0] = newRow;
-        ComplexLinkService.Instance.TryAppliedLink(template, new RowChangedArgs(blockData.Table, newRow, firstRow));
+
+        // When the plan has no id to offer, the row stays as it is and no row change is sent to
+        // the link service.
+        if (!string.IsNullOrEmpty(firstValue))
+        {
+          var newRow = firstRow.DeepClone(false);
+          var firstNewContactParam = newRow.GetParamByParamId(paramId);
+          firstNewContactParam.UiValue = firstValue;
+          blockData.Table.RowParams[0] = newRow;
+          ComplexLinkService.Instance.TryAppliedLink(template, new RowChangedArgs(blockData.Table, newRow, firstRow));
+        }
       }
 
       #endregion 第一个符合编号计划检测
@@ -722,9 +750,12 @@
       {
         contactExampleValue = QueryCPSXScheme.Instance.GetFirstDialId(DialIdType.Group);
       }
-      // The group-call template always receives the plan's first group id for the current rule,
-      // whether or not its previous value was valid.
-      templateGroupCallId.SetUIValue(contactExampleValue);
+      // The group-call template receives the plan's first group id for the current rule, whether
+      // or not its previous value was valid. When the plan has no group id, the value is kept.
+      if (!string.IsNullOrEmpty(contactExampleValue))
+      {
+        templateGroupCallId.SetUIValue(contactExampleValue);
+      }
       dataTemplate.CanEdit = cancelEdit;
 
     }
